The tab bar has no way to return to the tab that was open before. Every switch forgets where the user came from, so someone who jumps to another tab to check something has to find the earlier one again by hand. We want bars to remember a limited run of recently left tabs and step back through them, from code or from an optional back button assigned in the inspector. That button should be usable only when there is somewhere to go and the bar is not disabled. Resetting a bar on enable should start afresh. Bars without a back button must look and behave as today.

The need comes down to one moment in `SwitchToTab`. By the time it calls `DoSwitchToTab(next)`, the page on screen is about to be hidden, because `DoSwitchToTab` deactivates `Content(ActiveTab)` whenever `ActiveTab` is not `Tabs.NONE`. After that, nothing in the fields of the bar says which tab was there: they hold the buttons, the pages, the reset flag and the `TabsCtrl` reference. The information exists just before the call and is then lost, so that is where I want to capture it.

Take a bar where the user goes from the first tab to the second and then to the third. Today the third page is shown and no trace of the other two is kept. With the new code the first switch stores the first tab and the next stores the second, so the history reads first, second. Stepping back shows the second tab and leaves only the first; stepping back again shows the first and leaves the history empty, at which point `CanGoBack` is false.

A single "previous tab" field would be smaller, but it only supports toggling between two tabs, and a second press of a back button would bounce the user forward again. A list with the most recent tab last gives the behaviour people expect from a back button. I cap it at ten entries and drop the oldest beyond that, so the eleventh stored tab pushes out the first. A bar that stays alive for a whole session then doesn't accumulate visits nobody will walk back through.

I considered recording inside `DoSwitchToTab`, since that is where the page is actually hidden. `CharacterTabBarVC` overrides that method and has a path of its own that shows pages, so recording there would depend on which path an override takes. `TopTabBarVC` overrides `SwitchToTab` but calls the base, so recording in the base `SwitchToTab` covers both. The price is that a direct call to `DoSwitchToTab`, which is public, records nothing, and I have to make sure that cannot leave the back step stuck.

That case is worth working through. Suppose the user goes from the first tab to the second, so the history holds the first, and then some code calls `DoSwitchToTab` directly for the first tab. The latest entry is now the tab already on screen, and going "back" to it would be pointless. So `SwitchToPreviousTab` first discards trailing entries equal to `ActiveTab`. Here the list becomes empty, the method returns false and the back button is greyed out instead of staying lit with nothing to do.

Stepping back should run through `SwitchToTab` rather than call `DoSwitchToTab` itself. It is virtual, and `TopTabBarVC` does extra work around it, so a back step that skipped it would behave differently from an ordinary switch on that bar. `ShowTab` ends in `RefreshButtons`, so the highlighted tab button follows without my touching the toggles. What a back step doesn't do is fire the toggle's own callback, so anything hooked there besides navigation probably will not run; I accept that, because firing it risks a second request to switch.

Going through the same method raises the question of how the recording step tells a back step from a forward one. Without a distinction, moving back from the third tab to the second would store the third, and the next back press would return to it. I use a `_steppingBack` flag, set immediately before the call. `RecordSwitch` sees it, clears it and removes the last entry instead of adding one. Inferring a back step from "the next tab equals the last entry" would avoid the flag, but it would also swallow a real visit when the user clicks back to the earlier tab by hand.

Clearing the flag inside `RecordSwitch` has two useful effects. If showing a page causes another switch while the first is still running, that inner switch is recorded normally, because the flag is already down. And if an override declines the switch, `RecordSwitch` is never reached, the flag is still up when `SwitchToTab` returns, and `SwitchToPreviousTab` can report false while leaving the entry in place. The flag is then lowered in either case, so a refused back step cannot distort the next ordinary switch.

Two kinds of switch must not be stored. When no page is active, `ActiveTab` is `Tabs.NONE`, which is what the first selection in `Awake` normally sees because all pages have just been hidden; there is nothing to go back to. The other is a switch to the tab already showing. `CharacterTabBarVC` allows that when its own content isn't the top bar's current tab, so `RecordSwitch` compares the tab being left with the next one and skips equal pairs. Otherwise a user could press back and see nothing change.

Resetting needs care about order. In `OnEnable`, a bar with `_resetStateOnEnable` turns on the first button if it isn't on already, and that setter fires the toggle callbacks, which probably lead back into `SwitchToTab`. If I emptied the history first, the reset itself would then store the tab that was open before the bar was hidden. So I clear after the selection, and I clear even when the first button was already on, since a reset bar should not offer places from its previous showing. A bar with the flag off keeps its history across hiding and showing.

For the back button I add an optional `Button` reference next to the other serialized fields. Existing scenes and prefabs leave it empty, and every use checks for that, so such bars gain only the silent record. `Awake` attaches the click handler once and empties the history before the first tab is selected, which also greys the button out from the start. `UnityEngine.UI` already supplies `Toggle` here, so no new import is needed.

`SetDisabled` today only forwards the value to each tab button. If the tab buttons are locked but the back button still works, the user can navigate a bar that is meant to be frozen. I keep the value in `_disabled` and let `CanGoBack` take it into account, which covers both the button state and a call to `SwitchToPreviousTab` from code. `SwitchToTab` itself doesn't consult `_disabled`, so scripted navigation on a disabled bar keeps working as it does now. Enabling the bar again restores the back step, because the history isn't touched.

Keeping the button's state right means refreshing it wherever the answer can change: when a switch is recorded, when the history is cleared, when trailing entries are discarded and when the bar is disabled or enabled. I put that in one small `RefreshBackButton`, so the rule lives only in `CanGoBack`. Polling every frame would also work, but these few places are easy to enumerate.

A test should walk first, second, third and then back twice, checking `CurrentTab` each time and that a third back step returns false. It should then click first, second, first and confirm that back gives the second and then the first, which guards the choice of a flag over inference. Further cases are a direct `DoSwitchToTab` to the last stored tab, eleven recorded switches leaving ten entries, disabling and re-enabling with a non-empty history, and hiding and showing a bar with the reset flag both on and off. I would also open a bar with no back button assigned to confirm it raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for a bar of tab buttons paired with tab pages: the active tab is whichever page GameObject
  * is active, and switching hides that page, shows the next one found through TabsCtrl and re-syncs
- * the buttons without firing their callbacks.
+ * the buttons without firing their callbacks. Tabs left through SwitchToTab are kept in a short
+ * history, so the bar can step back through them from code or from an optional back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,17 @@
 	[SerializeField] private bool _resetStateOnEnable = true;
 	[SerializeField] protected List<TabButtonVC> _buttons;
 	[SerializeField] protected List<TabContentVC> _tabs;
+	// Optional; bars without a back button leave it empty.
+	[SerializeField] private Button _backButton;
+
+	// The oldest visits are dropped beyond this many.
+	private const int MaxHistory = 10;
+
 	private TabsCtrl _ctrl;
+	// Tabs that were left, the most recent one last.
+	private readonly List<Tabs> _history = new List<Tabs>();
+	private bool _steppingBack;
+	private bool _disabled;
 
 	public abstract List<Tabs> tabs();
 
@@ -61,6 +72,11 @@
 			c.gameObject.SetActive(false);
 		}
 
+		if(_backButton != null) {
+			_backButton.onClick.AddListener(() => SwitchToPreviousTab());
+		}
+		ClearHistory();
+
 		if(_buttons.Count > 0 && _buttons[0] != null)
 		{
 			_buttons[0].IsOn = true;
@@ -73,8 +89,13 @@
 
 		// Needs at least one button; with _resetStateOnEnable the first tab is reselected each
 		// time the bar is enabled.
-		if(_resetStateOnEnable && !_buttons[0].IsOn) {
-			_buttons[0].IsOn = true;
+		if(_resetStateOnEnable) {
+			if(!_buttons[0].IsOn) {
+				_buttons[0].IsOn = true;
+			}
+
+			// Cleared last, because selecting the first tab can itself be recorded as a switch.
+			ClearHistory();
 		}
 	}
 
@@ -90,6 +111,8 @@
 				}
 			}
 
+			// Has to happen while the page being left is still the active one.
+			RecordSwitch(ActiveTab, next);
 			DoSwitchToTab(next);
 		}			
 	}			
@@ -102,6 +125,32 @@
 	protected virtual void ShowTab(Tabs nextOne) {
 		Content(nextOne).gameObject.SetActive(true);
 		RefreshButtons();
+	}
+
+	public bool CanGoBack {
+		get { return !_disabled && _history.Count > 0; }
+	}
+
+	// Shows the tab that was left last. Returns false if there is none or the switch is refused.
+	public bool SwitchToPreviousTab() {
+		// Direct calls to DoSwitchToTab are not recorded, so the latest entries may already be
+		// on screen.
+		while(_history.Count > 0 && _history[_history.Count - 1] == ActiveTab) {
+			_history.RemoveAt(_history.Count - 1);
+		}
+		RefreshBackButton();
+
+		if(!CanGoBack) {
+			return false;
+		}
+
+		// RecordSwitch lowers the flag once the switch really takes place.
+		_steppingBack = true;
+		SwitchToTab(_history[_history.Count - 1]);
+
+		bool switched = !_steppingBack;
+		_steppingBack = false;
+		return switched;
 	}
 
 	public virtual void DoSwitchToTab(Tabs nextOne) {
@@ -117,6 +166,9 @@
 	}					
 
 	public void SetDisabled (bool disabled) {
+		_disabled = disabled;
+		RefreshBackButton();
+
 		foreach (TabButtonVC btn in _buttons) {
 			btn.SetDisabled(disabled);
 		}
@@ -125,4 +177,30 @@
 	public TabContentVC CurrentTab() {
 		return _tabs.Find((TabContentVC tab) => tab.gameObject.activeSelf);
 	}
+
+	private void RecordSwitch(Tabs left, Tabs next) {
+		if(_steppingBack) {
+			// Stepping back uses up the entry it goes to and stores nothing new.
+			_steppingBack = false;
+			_history.RemoveAt(_history.Count - 1);
+		} else if(left != Tabs.NONE && left != next) {
+			_history.Add(left);
+			if(_history.Count > MaxHistory) {
+				_history.RemoveAt(0);
+			}
+		}
+
+		RefreshBackButton();
+	}
+
+	private void ClearHistory() {
+		_history.Clear();
+		RefreshBackButton();
+	}
+
+	private void RefreshBackButton() {
+		if(_backButton != null) {
+			_backButton.interactable = CanGoBack;
+		}
+	}
 }
